The home screen's background refresh is not tied to the screen being shown. Building a second home screen early can leave duplicate timers running for good, and the timers keep waking while other pages are open. After returning home, badges can stay stale for up to thirty seconds. Status, next session and badges should refresh as soon as the home screen appears with a user present, keep today's five and thirty second rhythm while it shows, and stop when it goes away, with only one home screen refreshing at a time. Reloaded tiles should get badges promptly, and a refresh must not change which session a wayfinding tap opens.

The constructor currently owns the background refresh. When Globals.TestCenterTimer is false it starts a five second timer for test-center status and next session, executes the badge command once, and starts a thirty second timer for badges. Both callbacks always return true, or return true early, so once started they run until the process ends, whatever happens to the page that started them.

The guard against starting twice does not hold. TestCenterTimer becomes true only inside the first five second tick that is not skipped, not when the timers start. A home page built at t=0 leaves the flag false until about t=5. If another is built at t=3, it sees false and starts a second pair. From then on every status, next session and badge request goes out twice per interval, and nothing ever ends the extra pair.

The window can be far longer than five seconds. The tick returns before setting the flag whenever the current page is not a HomePage. If the user moves to another page at t=4 and stays there for a minute, the flag is still false a minute later. The main page assigns its Detail from a freshly constructed HomePage, so going home that way would add a second pair, even though the first is alive and merely skipping.

The callbacks also find out whether the page is on top in a fragile way. They cast Application.Current.MainPage to MasterDetailPage and read CurrentPage from a Detail that was converted with an as cast. If the application ever swaps its main page, the cast throws inside a timer callback. The page already has a direct signal for the same question in its own OnAppearing and OnDisappearing, so I want the refresh to rest on those.

Then there is staleness. Because the badge timer ticks regardless of navigation, coming back home does nothing by itself. Say badges were fetched at t=30, the user leaves at t=31 and returns at t=32: the present lines next fetch badges at t=60. With the new lines OnAppearing calls StartRefreshing, which fetches status, next session and badges at t=32, and the following ticks come at 37, 42 and so on, with badges again at about t=62.

I considered the smallest fix, setting TestCenterTimer right where the timers start. That closes the duplicate window, but it leaves timers that never stop, the walk through the main page, and the wait after returning. Since the flag is global, the single surviving pair would also have to serve pages it was not created by. Moving ownership to the page that is showing solves all of these together.

Device.StartTimer gives back no handle, so a timer ends only when its callback returns false. I therefore number each run. StartRefreshing increments a static counter, stores the number on the page and captures it in the callback, and the tick ends itself if the number no longer matches either the page's own or the latest one. StopRefreshing only clears the page's number, so the timer dies at its next tick without making a request.

The static half of that check matters when one home page replaces another. I should not assume the old page's disappearing event arrives before the new page's appearing event. If the new page appears first, it takes run 2, and the old page's callback, holding run 1, returns false on its next tick. When the old page's OnDisappearing comes late, it clears only its own number and leaves run 2 alone. A repeated appearing event is harmless too, because StartRefreshing returns when the page's run is already the active one.

A short visit elsewhere is the other case worth tracing. The page leaves and returns within five seconds, so the old callback has not fired yet. Returning gives the page run 2 while that callback still holds 1, so it ends on its next tick and only the new one continues. A plain visible flag would fail here: it would be true again by then, and both timers would carry on.

One timer can carry both rhythms, because thirty seconds is six ticks of five. Badges start each run marked as overdue, and the count returns to zero only when the badge command has actually been executed. If the page appears while App.LoggedInUser is null, nothing is requested, and the first tick that finds a user fetches the badges instead of waiting out another half minute. The constructor's immediate badge call had no such user check, so a home screen without a user no longer asks for badges.

LoadHomeTiles binds the page to whatever Globals.MenuItemViewModel holds at that point, and after a reload that is probably a fresh instance whose badge counts have not been fetched. The badge timer knows nothing about this, so counts could be missing until its next tick. I fetch badges right after the rebinding, but only when this page is the one refreshing. Page instances that linger in the background then add no badge requests, and a reload that happens under a covering page is picked up when home appears again.

The wayfinding tap has a related problem. The handler awaits the placemark list and only afterwards reads NextSession to match the location. The refresh runs every five seconds while home is showing, so a slow fetch can outlast a tick, and the user who tapped a session in room A could get the map for room B. Reading the location before the await fixes the choice at the moment of the tap. If there is no next session, the handler now fails before the fetch rather than during the match, and the same catch logs it.

I keep setting TestCenterTimer on a tick, since it lives in Globals and other code may probably read it, although this page no longer consults it. A modal page over home will probably raise the disappearing event, in which case polling pauses beneath it, whereas today's check on CurrentPage lets it continue. I consider that right, because the data cannot be seen then, and closing the modal brings an immediate refresh. That event order still has to be checked on both platforms.

Tests should count command executions with a controllable timer. Appearing with a user gives one of each command at once, and six ticks later there are seven status calls, seven next session calls and two badge calls. Disappearing followed by a tick gives no further calls and a callback that returns false. Two pages appearing in turn, with the first one's disappearing event arriving last, must leave exactly one live timer. For wayfinding, replacing NextSession while the fetch is pending must still yield the placemark for the original location.

@@ -2,8 +2,9 @@
  * Shows the home screen, bound to the menu view model kept in Globals, with its tiles filtered for
  * the logged-in user and a link to the user's next session. The constructor subscribes to the
  * "loadHome" and "WelcomeScreenMessage" messages and pushes the login page when no user is logged
- * in. While Globals.TestCenterTimer is still false, it also starts repeating timers that refresh
- * test-center status, next session and badges whenever this page is the current detail page.
+ * in. Test-center status, next session and badges are fetched as soon as the page appears and then
+ * on a repeating timer that ends once the page has disappeared. Only the home page that appeared
+ * last refreshes, however many instances are alive.
  * LoadHomeTiles rebuilds the view model, filters it and picks the next session. The two tap
  * handlers share one busy flag, so only one tap is handled at a time.
  */
@@ -44,10 +45,30 @@
         /// </summary>
         private bool loadingHome;
         /// <summary>
-        /// Holds the MasterDetailPage's Detail, which the timer callbacks read to test whether this
-        /// page is on top.
-        /// </summary>
-        Xamarin.Forms.NavigationPage currentPageType;
+        /// Time between two refresh ticks. Every tick fetches test-center status and next session.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Badges are fetched on every sixth tick only, which is every 30 seconds.
+        /// </summary>
+        private const int TicksPerBadgeRefresh = 6;
+        /// <summary>
+        /// Number of the refresh run that was started last by any home page. A timer that belongs
+        /// to an older run ends itself on its next tick.
+        /// </summary>
+        private static int latestRefreshRun;
+        /// <summary>
+        /// Number of the refresh run this page started, or 0 while the page is not showing.
+        /// </summary>
+        private int ownRefreshRun;
+        /// <summary>
+        /// Ticks since badges were last fetched; at TicksPerBadgeRefresh or more they are due.
+        /// </summary>
+        private int ticksSinceBadges;
+        /// <summary>
+        /// True while this page is showing and its refresh run is the latest one.
+        /// </summary>
+        private bool IsRefreshing => ownRefreshRun != 0 && ownRefreshRun == latestRefreshRun;
         public HomePage()
         {
 
@@ -85,43 +106,8 @@
                 Navigation.PushModalAsync(new LoginPage());
             }
             
-            if (!Globals.TestCenterTimer)
-            {
-                Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-                {
-                    if (App.LoggedInUser != null)
-                    {
-                        currentPageType = ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail as NavigationPage;
-                        // While another page is on top, the tick returns true before
-                        // TestCenterTimer is set, so the timer keeps running and simply skips the
-                        // refresh.
-                        if (!(currentPageType.CurrentPage is HomePage)) return true;
-                        Globals.MenuItemViewModel.GetTestCenterStatusCommand.Execute(true);
-                        Globals.MenuItemViewModel.GetNextSessionCommand.Execute(true);
-                    }
-                    // The flag is set inside the first tick that is not skipped, not when the
-                    // timer starts.
-                    Globals.TestCenterTimer = true;
-
-                    return true;
-                });
-
-                // Badges are fetched once right away; the 30-second timer below then refreshes
-                // them only while HomePage is the current page.
-                Globals.MenuItemViewModel.GetBadgesCommand.Execute(true);
-                Device.StartTimer(TimeSpan.FromSeconds(30), () =>
-                {
-                    if (App.LoggedInUser != null)
-                    {
-                        currentPageType = ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail as NavigationPage;
-                        if (currentPageType.CurrentPage is HomePage)
-                        {
-                            Globals.MenuItemViewModel.GetBadgesCommand.Execute(true);
-                        }
-                    }
-                    return true;
-                });
-            }
+            // The periodic refresh is not started here: OnAppearing starts it and OnDisappearing
+            // stops it.
         }
 
         private void LoadHomeTiles()
@@ -201,6 +187,10 @@
                 // even when the same instance is assigned again.
                 BindingContext = null;
                 BindingContext = Globals.MenuItemViewModel;
+
+                // The tiles may now be bound to a fresh view model, so its badges are fetched at
+                // once. A page that is not showing leaves this to its next OnAppearing.
+                if (IsRefreshing) RefreshBadges();
             }
             catch (Exception ex)
                 {
@@ -215,6 +205,70 @@
 
         }
 
+        /// <summary>
+        /// Fetches everything the home screen shows right away and starts the repeating timer.
+        /// Does nothing when this page is already refreshing.
+        /// </summary>
+        private void StartRefreshing()
+        {
+            if (IsRefreshing) return;
+
+            var run = ++latestRefreshRun;
+            ownRefreshRun = run;
+
+            // Badges count as overdue until they have really been fetched, so when no user is
+            // logged in yet, the first tick that finds one fetches them.
+            ticksSinceBadges = TicksPerBadgeRefresh;
+            RefreshStatusAndNextSession();
+            RefreshBadges();
+
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                // The run is out of date when this page has disappeared, when it has appeared
+                // again since, or when another home page has taken over. Returning false ends the
+                // timer.
+                if (run != ownRefreshRun || run != latestRefreshRun) return false;
+
+                OnRefreshTick();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Gives up this page's refresh run; its timer ends on the next tick. A run started by
+        /// another home page is not affected.
+        /// </summary>
+        private void StopRefreshing()
+        {
+            ownRefreshRun = 0;
+        }
+
+        private void OnRefreshTick()
+        {
+            ticksSinceBadges++;
+            RefreshStatusAndNextSession();
+            if (ticksSinceBadges >= TicksPerBadgeRefresh) RefreshBadges();
+
+            // This page no longer reads the flag; it still tells others that the refresh has run.
+            Globals.TestCenterTimer = true;
+        }
+
+        private void RefreshStatusAndNextSession()
+        {
+            if (App.LoggedInUser == null || Globals.MenuItemViewModel == null) return;
+
+            Globals.MenuItemViewModel.GetTestCenterStatusCommand.Execute(true);
+            Globals.MenuItemViewModel.GetNextSessionCommand.Execute(true);
+        }
+
+        private void RefreshBadges()
+        {
+            if (App.LoggedInUser == null || Globals.MenuItemViewModel == null) return;
+
+            Globals.MenuItemViewModel.GetBadgesCommand.Execute(true);
+            ticksSinceBadges = 0;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -224,6 +278,8 @@
                 // model each time the page appears.
                 if (BindingContext == null) BindingContext = Globals.MenuItemViewModel;
             }
+            // Started before the await, so the refresh does not wait for the purge.
+            StartRefreshing();
             await Globals.PurgeOnAppearing();
         }
 
@@ -275,12 +331,16 @@
             nextSessionTapped = true;
             try
             {
+                // The periodic refresh can replace NextSession while the fetch below is pending,
+                // so the location of the session that was tapped is read first.
+                var location = Globals.MenuItemViewModel.NextSession.SessionTime.Location;
+
                 //httpclient call to get all singleplacemarks, no cache
                 var singlePlacemarkList = await AmenitiesDS.GetSinglePlacemarksList(false);
 
-                // The placemark is found by exact name match against the next session's location
+                // The placemark is found by exact name match against the tapped session's location
                 // string; if nothing matches, no navigation message is sent.
-                var placemark = singlePlacemarkList.FirstOrDefault(x => (x.Name == Globals.MenuItemViewModel.NextSession.SessionTime.Location));
+                var placemark = singlePlacemarkList.FirstOrDefault(x => x.Name == location);
                 if (placemark != null)
                 {
                     // The chosen placemark is passed through a Meridian global, and the message
@@ -318,6 +378,7 @@
 
         protected override void OnDisappearing()
         {
+            StopRefreshing();
             base.OnDisappearing();
         }
 
